The invoice-line grid setup uses long nested if/else blocks to decide whether the Taux TVA column is read-only and which back colour the Nombre column gets. The rules are short but hard to read and check. They should be stated directly, with identical results for every rights level and invoice state.

Two parts of the column setup spend many lines on what is really one value each. The Taux TVA flag, bIsColumnVisible, is set through an outer if on bIsColumnReadOnly and an inner if/else on vszFacEtat. Three separate assignments of true or false come out of those branches, when the rule is simply "read-only without edit rights, or when the state is exactly H". The Nombre column has a similar split: two branches make almost the same SetBackColorToColumnGrid call. The editable branch passes bIsColumnReadOnly as the flag, but it only runs when that flag is false, so both calls really pass false and differ only in the colour.

I am collapsing each block into a single expression. The flag becomes bIsColumnReadOnly || vszFacEtat == "H", and the Nombre colour becomes a conditional on bIsColumnReadOnly with a literal false as the flag. I am keeping the name bIsColumnVisible even though it is misleading. The existing comment already explains that it drives ReadOnly and the back colour rather than Visible, and renaming it would touch the declaration and the Taux TVA usage for no behavioural gain. I am not building a table-driven column builder either, because that would reshape the whole method, and this change should stay a local simplification.

The results are unchanged. With full rights and state "H", both old and new code give true, so the VAT rate is read-only. With full rights and state "" or any other value, both give false. Without edit rights both give true, and the short-circuit means vszFacEtat is still not read in that case. A null state compares unequal to "H" under C# string equality, just as before. For Nombre, in consultation mode the call still receives colorZoneWithClickDroitSeul and false. With full rights it still receives colorZoneEditableWithClickDroit and false.

The comments in both places have to be merged into the new shape. In particular, the Nombre comment needs to say that the flag is false in both cases. A test should pin the ReadOnly value of column 9 for the three rights and state combinations above, and the back colour of column 5 in editable and read-only modes.

@@ -128,24 +128,10 @@
 
             // bIsColumnVisible is used only for the Taux TVA column, where it sets ReadOnly and
             // the back colour, not Visible.
-            if (bIsColumnReadOnly == false)
-            {
-                // With edit rights, the VAT rate stays read-only only when the invoice state is
-                // exactly "H"; any other state, including an empty one, leaves it editable.
-                if (strRecondMissionArg.strModifyFacture.strFac.vszFacEtat == "H")
-                {
-                    bIsColumnVisible = true;
-                }
-                else
-                {
-                    bIsColumnVisible = false;
-                }
-            }
-            else
-            {
-                // Without edit rights the VAT rate is always read-only.
-                bIsColumnVisible = true;
-            }
+            // Without edit rights the VAT rate is always read-only; with them it stays read-only
+            // only when the invoice state is exactly "H", so any other state, including an empty
+            // one, leaves it editable.
+            bIsColumnVisible = bIsColumnReadOnly || strRecondMissionArg.strModifyFacture.strFac.vszFacEtat == "H";
 
             // Rows are cleared before columns, and both are cleared before any Add, so the first
             // added column lands at index 0. Every Columns[n] fetch below depends on this.
@@ -213,16 +199,9 @@
             // "0.00" always shows two decimals, for example 3 shows as 3.00.
             objColumn.DefaultCellStyle.Format = "0.00";
             // Nombre is the only visible column whose colour choice branches on bIsColumnReadOnly:
-            // editable colour when editable, otherwise the right-click-only colour with false, so
-            // it stays coloured in read-only modes.
-            if (bIsColumnReadOnly == false)
-            {
-                DataGridView01.SetBackColorToColumnGrid(ref objColumn, strColorGrid.colorZoneEditableWithClickDroit, bIsColumnReadOnly);
-            }
-            else
-            {
-                DataGridView01.SetBackColorToColumnGrid(ref objColumn, strColorGrid.colorZoneWithClickDroitSeul, false);
-            }
+            // editable colour when editable, otherwise the right-click-only colour. The flag passed
+            // is false either way, so it stays coloured in read-only modes.
+            DataGridView01.SetBackColorToColumnGrid(ref objColumn, bIsColumnReadOnly ? strColorGrid.colorZoneWithClickDroitSeul : strColorGrid.colorZoneEditableWithClickDroit, false);
 
             objColumn.Width = 60;
             objColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
